Saving the admin PIN state always goes through the same fixed temp file next to admin_pin.json. The normal app and the separately started elevated reset window work on the same product folder, so two saves can overlap and trip over that shared file. A save that fails also leaves the temp file behind, and nothing ever removes it. Each save should be independent of any other save running at the same moment. A failed save should clean up after itself, and temp files left by earlier interrupted saves should disappear over time.

Today `Save` creates the folder, serializes the state into `_filePath + ".tmp"` and moves that file over `admin_pin.json` with `overwrite: true`. The move keeps the atomicity that the class summary promises: a reader sees either the old file or the new one, never a half-written one. The weak point is the temp name. It is the same for every call, and nothing happens when `WriteAllText` or `Move` throws, so the exception simply leaves the temp file where it is.

In this program two processes really can save into the same folder. The start page and the elevated reset window each build their own `AdminPinService` on `AdminPinRepository.ForProduct(...)` for the same product folder. The service saves after every PIN check, success or failure, and again on reset. If two of those saves overlap, one process can be writing `admin_pin.json.tmp` while the other moves it away. That can lead to a sharing violation, to the wrong content being moved, or to a `Move` that finds no source file. A leftover temp file written by the elevated process is probably owned by an administrator account. After that, the normal user's `WriteAllText` on the same fixed name may fail with an access error on every later save.

I give every call its own temp name, `admin_pin.json.<guid>.tmp`, formatted with `N` so it is 32 hex digits and contains no braces or dashes. Two saves then never share a temp file. The last `Move` still wins on the target, exactly as it does today, so the stored content and its format stay the same. Write and move sit in a try block. The catch deletes the temp file as best effort and then rethrows. Callers see the same exception types as before, and only the stray file goes away. I considered a named mutex or file lock across processes. It would be heavier than needed, it would bring in timeouts, and it is pointless once the temp files no longer collide.

A unique name has a cost: a process that dies between write and move now leaves a new file every time, not one file that gets overwritten. That is why the cleanup belongs in the same change. After `Directory.CreateDirectory`, `Save` enumerates `admin_pin.json*.tmp` in the folder and deletes files whose last write time is older than a fixed age of ten minutes. The pattern also catches the old fixed-name `admin_pin.json.tmp` from earlier versions. The age limit matters. A temp file that is only milliseconds old belongs to a save running in another process and must not be touched. Ten minutes is far longer than any write of a small JSON file.

The cleanup must never stop the PIN file from being saved. Enumerating the folder and reading timestamps sit in one try block that swallows `IOException` and `UnauthorizedAccessException`. Each delete goes through a small helper that swallows the same two exceptions. A temp file that cannot be removed, perhaps because it belongs to another account, stays where it is and the save goes on. `File.Delete` on a path that has already vanished does not throw, so a race with the other process's own cleanup is harmless.

Take a concrete case. Saving into `<CommonRoot>/<Produkt>/` today writes `admin_pin.json.tmp`, and if `Move` throws, that file stays for good. With the new code the same save writes something like `admin_pin.json.9c1e…` plus `.tmp`. If the move fails, that file is deleted before the exception propagates. Say the folder holds `admin_pin.json.tmp` last written two hours ago and another temp file written thirty seconds ago. The next save removes the first and leaves the second alone.

`Load` needs no change because it reads only `_filePath` and ignores every temp file. `GrantAccess` still works on the final file path. The class summary and the `Save` summary both describe the temp-and-move scheme, so I update them to mention the per-call temp file and the cleanup. The age limit goes next to the other fields as a `TimeSpan`. It uses `DateTime.UtcNow` together with `File.GetLastWriteTimeUtc`, so local time zones play no part.

A test should check several things. After a successful `Save`, no file that matches `admin_pin.json*.tmp` remains. A temp file whose last write time is set back by an hour is gone after the next save. A freshly written temp file survives. The loaded data still round-trips unchanged.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Laedt und speichert den PIN-Zustand in admin_pin.json unterhalb des gemeinsamen Datenordners
-/// (<c>&lt;CommonRoot&gt;/&lt;Produkt&gt;/admin_pin.json</c>), atomar per Temp-Datei und Move.
+/// (<c>&lt;CommonRoot&gt;/&lt;Produkt&gt;/admin_pin.json</c>), atomar per eigener Temp-Datei je Speichervorgang
+/// und Move; verwaiste Temp-Dateien abgebrochener Speichervorgaenge werden beim Speichern entfernt.
 /// Eine vorhandene, aber nicht lesbare Datei gilt nie als "keine PIN".
 /// </summary>
 public sealed class AdminPinRepository
@@ -41,6 +42,9 @@
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
     private readonly string _filePath;
+
+    // Temp files older than this are left over from an interrupted save and may be removed.
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
 
     private AdminPinRepository(string filePath)
     {
@@ -89,15 +93,32 @@
         }
     }
 
-    /// <summary>Speichert den PIN-Zustand atomar und legt den Ordner bei Bedarf an.</summary>
+    /// <summary>
+    /// Speichert den PIN-Zustand atomar, legt den Ordner bei Bedarf an und raeumt verwaiste
+    /// Temp-Dateien frueherer Speichervorgaenge auf.
+    /// </summary>
     public void Save(AdminPinDaten daten)
     {
         var dir = Path.GetDirectoryName(_filePath);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // Temp file plus move: an interrupted write keeps the previous PIN file.
-        var tempPath = _filePath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(daten, SerializerOptions));
-        File.Move(tempPath, _filePath, overwrite: true);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+            RemoveStaleTempFiles(dir);
+        }
+
+        // Temp file plus move: an interrupted write keeps the previous PIN file. Each call uses its
+        // own temp name so concurrent saves from different processes cannot collide.
+        var tempPath = $"{_filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(daten, SerializerOptions));
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -118,4 +139,34 @@
 
         datei.SetAccessControl(sicherheit);
     }
+
+    // Removes temp files left behind by interrupted saves. Only files older than StaleTempFileAge
+    // are touched, so a save running in another process keeps its temp file.
+    private static void RemoveStaleTempFiles(string dir)
+    {
+        try
+        {
+            var grenze = DateTime.UtcNow - StaleTempFileAge;
+            foreach (var pfad in Directory.GetFiles(dir, FileName + "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(pfad) < grenze) TryDeleteTempFile(pfad);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; it must never prevent saving the PIN file.
+        }
+    }
+
+    private static void TryDeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A temp file that cannot be removed does not affect the PIN file itself.
+        }
+    }
 }
